The pre-level tool panel shows prices for the heart boost, the poison boost and the selected smasher, but it gives no hint whether the player can afford them. The player only finds out after pressing buy, when the item and coin windows pop up instead. Price labels the player cannot currently afford should stand out in a warning colour that designers can choose and switch off. Affordable prices should keep the colour they already have in the scene. This matters so players can see at a glance what they can buy.

Today `Init` writes the heart and poison prices straight into `txHeartPrice.text` and `txPoisonPrice.text` from `IAPManager.advancedItemsPrice`. `SelectSmasherById` does the same for `txSmasherPrice` from `IAPManager.smashersPrice`. Those lines only turn the number into a string. Nothing compares the price with `playerSettings.playerGold`. Affordability is checked only inside the Buy methods through `CheckGold`, and by then the player has already committed to a purchase. On a shortage those methods open `wndBuyItem` and `wndBuyCoinsAsk` instead.

I want every price label to reflect affordability when it is written. All three labels follow the same pattern: take a price, write it, and now also tint it. So I will route them through one small helper that takes the `Text` and the integer price. The helper sets the text exactly as before, with `price.ToString()`, so the displayed string does not change. It then picks a colour based on `CheckGold(price)`. Reusing `CheckGold` keeps one definition of "enough gold", including its rule that gold exactly equal to the price is enough.

I will not disable or hide the buy buttons when gold is short. The Buy methods deliberately stay clickable on a shortage, because that is how the player reaches the item window and the coin prompt. Blocking the button would remove that path. A colour hint informs the player without changing any flow.

The awkward part is the "normal" colour. If I added an affordable-colour field with a default such as white, every label would be repainted on the first `Init`, and whatever colour designers set on these `Text` components would be lost. Instead the helper remembers each label's own colour the first time it sees that label. It keeps these in a `Dictionary<Text, Color>`, and `System.Collections.Generic` is already imported for the smasher list. Affordable prices get that remembered colour back, so a label that later becomes affordable returns to its scene styling rather than staying red. Only the unaffordable colour is configurable, as `unaffordablePriceColor`, defaulting to `Color.red`. A `highlightUnaffordable` toggle, on by default, lets a scene opt out. With it off, the label always receives its remembered colour, which is exactly what it had before.

Two examples. With a heart price of 100 and 80 gold, the present code shows "100" in the label's scene colour. The new code shows "100" in red, because `CheckGold(100)` is false. With exactly 100 gold, `100 <= 100` holds, so the label keeps its original colour under both versions. A smasher whose price exceeds the player's gold gets tinted in `SelectSmasherById` as the carousel moves. Turning back to an affordable one restores the remembered colour on the same `txSmasherPrice` label.

Staleness is the main edge case. The tint is only as fresh as the last write. `StartMenu` calls `Init` and `SelectSmasherById`, probably from its refresh path, and every Buy method ends with `GameScreen.instance.startMenu.RefreshUI()`. So after spending gold on one item the other prices are probably re-evaluated too, though that still has to be checked. For an owned smasher `SmasherButton` is hidden. Its price label may also be tinted, which is harmless. Ownership itself stays untouched.

Placement is four spots. The new serialized fields and the private dictionary go under their own header after `imgSpiral`. The two price writes in `Init` change to the helper. The smasher price write in `SelectSmasherById` changes to the helper. The helper sits next to `CheckGold`. The `currentSmasherId` handling, the carousel wrap-around and the public signatures `StartMenu` relies on (`Init`, `SelectSmasherById`, `currentSmasherId`) keep their current behaviour.

A test should pin three things. First, gold below the price yields `unaffordablePriceColor`. Second, gold equal to the price yields the label's original colour. Third, a label that was red returns to its original colour once gold rises and `Init` or `SelectSmasherById` runs again. It should also check that turning the toggle off leaves every label in its original colour, and that the text is unchanged in all cases.

@@ -36,13 +36,20 @@
 
 	public GameObject imgSpiral;
 
+	[Header("Price Settings")]
+	public bool highlightUnaffordable = true;
+	public Color unaffordablePriceColor = Color.red;
+
+	// Colour each price label had in the scene, restored when the price is affordable.
+	private Dictionary<Text, Color> priceNormalColors = new Dictionary<Text, Color>();
+
 	public void Init () {
 		bool heart = ApplicationManager.playerSettings.AdvancedLife;
 		bool poison = ApplicationManager.playerSettings.AdvancedPoison;
 		currentSmasherId = ApplicationManager.playerSettings.currentSelectedSmasher;
 		
-		txHeartPrice.text = IAPManager.advancedItemsPrice[AdvancedItemType.Life].ToString();
-		txPoisonPrice.text = IAPManager.advancedItemsPrice[AdvancedItemType.Poison].ToString();
+		SetPrice(txHeartPrice, IAPManager.advancedItemsPrice[AdvancedItemType.Life]);
+		SetPrice(txPoisonPrice, IAPManager.advancedItemsPrice[AdvancedItemType.Poison]);
 
 		HeartTaked.SetActive(heart);
 		HeartSpiral.enabled = heart;
@@ -76,7 +83,7 @@
 
 			if (id == i) {
 				currentSmasherId = i;
-				txSmasherPrice.text = IAPManager.smashersPrice[(SmasherType)currentSmasherId].ToString();
+				SetPrice(txSmasherPrice, IAPManager.smashersPrice[(SmasherType)currentSmasherId]);
 
 				// An owned smasher hides its first child and the buy button, shows the spiral and
 				// becomes the player's smasher. An unowned one is only previewed.
@@ -165,6 +172,22 @@
 	}
 
 	/// <summary>
+	/// Writes the price and, when highlighting is on and the player lacks gold, tints the label.
+	/// Affordable prices keep the colour the label had in the scene.
+	/// </summary>
+	void SetPrice(Text label, int price) {
+		label.text = price.ToString();
+
+		Color normal;
+		if (!priceNormalColors.TryGetValue(label, out normal)) {
+			normal = label.color;
+			priceNormalColors[label] = normal;
+		}
+
+		label.color = (highlightUnaffordable && !CheckGold(price)) ? unaffordablePriceColor : normal;
+	}
+
+	/// <summary>
 	/// Gold exactly equal to the price is enough.
 	/// </summary>
 	public bool CheckGold (int price) {
